Every server notice goes on screen the moment its message arrives, whether it is a top tip, a scrolling line or a dialog. A screen that must not be interrupted, such as a cutscene or a loading step, has no way to ask notices to wait. Let game code hold notices for a while and then let them go, with the waiting ones shown in arrival order and none lost. The server maintenance notice, id 6, must still appear at once. Clearing the system or quitting drops whatever is waiting and ends the hold. If nobody asks for a hold, nothing changes.

NoticeSystem is a straight pass-through today. F2CsendNotice and G2CsendNotice each ask CheckSpecialNotice whether the notice is id 6, return if it is, and otherwise go directly into the NoticeType comparison that ends in a Panel_SystemNotice call. The class holds nothing between messages: Clear and OnQuit are empty, and the class comment says outright that the lifecycle overrides hold no state. The moment of display is therefore always the moment of arrival, and that moment is chosen by the server.

That is awkward for any part of the game that owns the screen for a few seconds. Without support here, such a part could only keep the messages from reaching the handlers or cover the panel, and both would have to know about notices from the outside. This class is where every notice message passes before it becomes a panel call, so it is the natural place for waiting. GameApp also exposes the system as a static property, so a screen can reach it as easily as the message handlers already do.

I want two public calls, HoldNotices and ReleaseNotices, around one flag and one queue. I prefer the pair to a settable property because releasing does real work: it shows everything that waited. An assignment that opens several popups would surprise a reader, while a method called ReleaseNotices says what happens.

The next choice is what to queue. One option is to store the NoticeInfo and move the type dispatch into a shared method that both the handlers and the release use. That would also remove the duplication between the two handlers, but it means rewriting both bodies for the sake of a feature that does not need it. Instead I queue a small callback that calls the same handler again with the same message. On release, a held message takes exactly the path it would have taken on arrival, so there is no second display path to keep in step. Each handler gains one check, and the rule that a change to one belongs in both is kept.

The position of that check matters. It comes after CheckSpecialNotice, because the maintenance dialog offers only GameApp.Instance.Restart for both confirm and cancel, and making the player wait for that serves no one. A notice with id 6 that arrives during a hold is shown immediately and never enters the queue. The comment in CheckSpecialNotice says that returning true skips the type-based display; it should now say that the hold is skipped as well.

Take a message through F2CsendNotice with NoticeId 12 and NoticeType equal to (int)SystemNoticeTpye.L_SYSTEM_INFO. Under the present lines CheckSpecialNotice returns false and ShowTopTips runs at once, whatever the game is doing. Under the new lines, with no hold active, TryHold returns false and the same ShowTopTips call follows. After HoldNotices, TryHold queues the call and returns true, so nothing is shown. ReleaseNotices then clears the flag, takes the callback out and runs F2CsendNotice again, which now reaches ShowTopTips. If the same message carries NoticeId 6, the maintenance dialog appears immediately in all of these cases.

ReleaseNotices has to clear the flag before it replays anything, otherwise each replayed handler would queue itself again and the loop would never finish. The loop also checks the flag on every turn. If showing one notice leads some code to call HoldNotices, the loop stops and the remaining entries keep their order for the next release. Each entry leaves the queue before it runs, so a notice that throws is not retried; the ones behind it stay queued until the next release.

A hold that is never released would silence ordinary notices for good, so the lifecycle has to end it. Clear and OnQuit both empty the queue and reset the flag. Clear is probably what the kernel calls when a session is torn down, and a notice from the old session should not pop up in the next one. It still has to be checked that Clear does not also run at some ordinary moment in the middle of a hold, because waiting notices would be lost there.

I keep the hold a plain on or off state rather than a count. Calling HoldNotices twice and releasing once ends the hold. With a count, one forgotten release would leave the notices stuck, which is worse than a notice appearing a little early. I also set no limit on the queue, since dropping entries would break the promise that held notices are shown later. Holds are meant to be short, and the memory involved is a message and a callback per notice.

The callback keeps the message object alive until the release and reads the text and Params only then. That is fine as long as each message is a fresh object, which is probably the case, but if the network layer reuses message instances the contents would have to be copied first. Nothing changes for existing callers: NoticeSystemHandler still passes one message to G2CsendNotice or F2CsendNotice, and the flag starts out false.

A test should pin down a few things. Without a hold, a message reaches the panel directly through either handler. During a hold an ordinary notice shows nothing, and a release shows a mix of F2C and G2C messages in the order they came. Id 6 is shown during a hold. After Clear, a release shows nothing and the next message appears at once. A release with an empty queue does nothing, and a hold started in the middle of a release keeps the rest waiting.

@@ -1,10 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns notice messages into Panel_SystemNotice calls. Both handlers first let CheckSpecialNotice
 /// take notice id 6; otherwise NoticeType picks a top tip, a scrolling line or a dialog. Params
-/// become format arguments for the text. The lifecycle overrides hold no state.
+/// become format arguments for the text. Between HoldNotices and ReleaseNotices every notice but
+/// id 6 waits in arrival order; Clear and OnQuit drop what waits and end the hold.
 /// </summary>
 public class NoticeSystem : KernelSystem
 {
+    // True while notices wait instead of being shown.
+    bool holding = false;
+    // One entry per waiting message; each calls the handler the message came in by again.
+    readonly Queue<System.Action> heldNotices = new Queue<System.Action>();
+
     public NoticeSystem()
     {
 
@@ -12,7 +20,7 @@
 
     public override void Clear()
     {
-        
+        DropHeldNotices();
     }
 
     public override bool Init()
@@ -22,12 +30,57 @@
 
     public override void OnQuit()
     {
-        
+        DropHeldNotices();
     }
 
     public override void OnUpdate(float timespan)
     {
         
+    }
+
+    /// <summary>
+    /// Makes notices wait until ReleaseNotices, for moments that must not be interrupted. Notice
+    /// id 6 is still shown at once. Calls do not nest: one release ends the hold.
+    /// </summary>
+    public void HoldNotices()
+    {
+        holding = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and shows what waited, oldest first. If showing one of them starts a new hold,
+    /// the rest keep waiting.
+    /// </summary>
+    public void ReleaseNotices()
+    {
+        holding = false;
+        while (!holding && heldNotices.Count > 0)
+        {
+            heldNotices.Dequeue()();
+        }
+    }
+
+    /// <summary>
+    /// During a hold, queues the given handler call and returns true. Otherwise returns false and
+    /// the caller shows the notice itself.
+    /// </summary>
+    bool TryHold(System.Action replay)
+    {
+        if (!holding)
+        {
+            return false;
+        }
+        heldNotices.Enqueue(replay);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold without showing what waited.
+    /// </summary>
+    void DropHeldNotices()
+    {
+        heldNotices.Clear();
+        holding = false;
     }
 
     /// <summary>
@@ -50,7 +103,7 @@
     bool CheckSpecialNotice(NoticeInfo noticeInfo)
     {
         // Both confirm and cancel call GameApp.Instance.Restart. Returning true makes the caller
-        // skip the type-based display.
+        // skip both the hold and the type-based display, so this notice never waits.
         if (noticeInfo.NoticeId == 6)//服务器维护中
         {
             Panel_SystemNotice.ShowNotice(GetNoticeString(noticeInfo), GameApp.Instance.Restart, GameApp.Instance.Restart);
@@ -66,6 +119,10 @@
     public void F2CsendNotice(F2CsendNoticeMessage msg)
     {
         if (CheckSpecialNotice(msg.NoticeInfo))
+        {
+            return;
+        }
+        if (TryHold(() => F2CsendNotice(msg)))
         {
             return;
         }
@@ -93,6 +150,10 @@
         {
             return;
         }
+        if (TryHold(() => G2CsendNotice(msg)))
+        {
+            return;
+        }
 
         if (msg.NoticeInfo.NoticeType == (int)SystemNoticeTpye.L_SYSTEM_INFO)
         {
